The test for opening a data folder with one unloadable project is fragile and shallow. It only looks at the latest log record, so it passes or fails depending on which project happens to load last and on whether anything is logged afterwards. It only corrupts the branches file, although the commits and transactions files can break too. And the surviving project is empty, so it is never shown that its content reloads intact. The test should hold whatever the load order, cover each project file, and prove the good project's history survives.

The test that opens a data folder with one damaged project creates two empty projects, "good" and "broken", closes the provider, and overwrites the branches file of "broken" with three bytes. It then reopens and checks three things: the project list is exactly "good", the latest log record has level Error, and its message contains "broken". Its own comment admits the weak spot: the failure for "broken" has to be the last thing logged while opening.

That assumption is not the provider's contract. The provider most likely walks the subfolders of the data folder, and the order in which a file system hands back directory entries is not fixed. If "broken" comes first and loading "good" logs anything at all afterwards, even at information level, the latest record is no longer the error. The test then fails although the behaviour is correct. If someone later adds a summary line after the load loop, the test breaks for the same reason. So this is a test that depends on incidental order, and it needs fixing.

The correct check is not about position. Among everything logged while opening, there must be an error that names "broken", and no error may name "good". The FakeLogger in use keeps every record in its collector, so I can take a snapshot, filter it to LogLevel.Error, and search that. I would rather not use Assert.Single on the errors. Nothing in the test pins down whether the provider logs one error or several for one broken project, and requiring exactly one would bring in a new assumption of the same kind I am removing. The pair Contains plus DoesNotContain says what matters: the broken project is reported, and the good one is not reported as broken. I put the filtering in a small helper, LoggedErrors, so the intent reads plainly at each call.

Here is an example. Suppose enumeration yields "broken" and then "good", and loading "good" writes one information record. Today the latest record has level Information, and the assertion against LogLevel.Error fails. With the new lines, the error list holds the one record about "broken", Contains finds it, DoesNotContain finds nothing about "good", and the test passes. Now take the reverse order with no extra logging. Both versions pass, which is how it should be.

The second weakness is that only the branches file is ever corrupted. A project folder holds three files, branches, commits and transactions, as the folder-listing test shows. A provider that catches load failures around the branches read but lets an unreadable commits or transactions file throw out of the constructor would pass today's test. Making the test a Theory over the three file names closes that gap without copying the body. Three bytes are too short to be a valid record for branches, as the existing comment already relies on. They are probably also too short for the commits and transactions files, which hold Guid-based records, so each case should make "broken" fail to load.

For the commits and transactions cases to mean anything, those files must not be trivially empty before they are overwritten. So "broken" now gets a full history through AddHistory before the provider is closed. That is harmless either way, because the file under test is replaced whole. It also means the damage is a real truncation of real content rather than junk written over an empty file.

The third weakness is that "good" is empty. Listing it after reopening proves only that empty files parse. A regression that drops the content of healthy projects whenever a sibling fails, for example by aborting part of the load, would go unnoticed. So "good" also gets AddHistory, and after reopening its history is checked field by field.

The full set of checks for a reloaded project already exists in the reopening test: branches compared directly, commits compared through Flatten because reloaded commits are new objects, and the serialized size of _second being 16. Rather than copy those lines, I move them into a helper, AssertReloaded, which takes the project and the commits AddHistory returned. The reopening test then calls the helper where the inline checks were. Its remaining checks on heads, the refused fork on feature and the accepted follow-up on main, stay exactly as they are.

While writing that helper I noticed that the reopening test never reads a transaction back after a reload. It only asks for the size of _second. The helper checks both _first and _second: TryGetTransaction must succeed and return the right id, and TryGetTransactionSerializedSize must give 16 for each. I compare ids rather than whole Transaction objects because reloaded objects may not be reference-equal, and the id is what the test set. This is strictly stronger than before. The earlier size check on _second is still there, now inside the loop.

The reopening test is also the natural place to pin the other half of the logging contract. When nothing is broken, nothing should be logged as an error. I add an Assert.Empty on LoggedErrors right after the reloaded project checks. That gives the error-log helper both a positive and a negative use, and it guards against a provider that reports failures for healthy projects. Nothing else in that test writes to the logger before that point except the first provider's create calls, and creating a valid project should not log an error either.

The damaged-folder test also gains an explicit check that TryGetProjectVCSProvider("broken", ...) returns false. The list check already implies it, but a provider could in principle keep a half-loaded project reachable by name while leaving it out of the list. The assertion costs one line and states the intent directly.

The comments need to follow. The comment saying three bytes cannot be read back as a branches file now speaks of any of the project files. The comment explaining why only the latest record is checked is replaced by one explaining why every record is searched. The comment on the history variable in the damaged-folder test mirrors the one already in the reopening test, because the same scoping reason applies. The Flatten comment moves into the helper with the line it explains.

Some points still need checking. The premise that three bytes fail to deserialize as a commits or transactions file rests on those serializers rejecting a truncated record instead of treating it as an empty stream. That is probably so, given the Guid-sized records, but if either serializer tolerates trailing bytes, that Theory case would fail and show a real gap rather than a broken test. Also, the per-test temp root and the constructor-per-case behaviour of xUnit mean the three Theory cases do not share folders or log collectors, so each case starts from a clean data folder and an empty logger. The names "good" and "broken" cannot collide with the hex digits of the Guid in the temp path, so the substring checks cannot match by accident.

@@ -27,25 +27,35 @@
 
         #region Tests
 
-        [Fact]
-        public void OpeningDataFolderLoadsProjectsAndLogsOneThatCannotBeLoaded()
-        {
+        [Theory]
+        [InlineData("branches")]
+        [InlineData("commits")]
+        [InlineData("transactions")]
+        public void OpeningDataFolderLoadsProjectsAndLogsOneThatCannotBeLoaded(string brokenFile)
+        {
+            // Declared outside the block so the history of "good" outlives the first provider.
+            List<Commit> commits;
             using (var provider = CreateProvider())
             {
-                CreateProject(provider, "good");
-                CreateProject(provider, "broken");
+                commits = AddHistory(CreateProject(provider, "good"));
+                AddHistory(CreateProject(provider, "broken"));
             }
 
             // The first provider is disposed before this point, so its files are closed and can be
-            // overwritten. Three bytes cannot be read back as a branches file, so this project
-            // fails to load while "good" still does.
-            File.WriteAllBytes(Path.Combine(DataFolder, "broken", "branches"), [1, 2, 3]);
+            // overwritten. Three bytes cannot be read back as any of the project files, so this
+            // project fails to load while "good" still does.
+            File.WriteAllBytes(Path.Combine(DataFolder, "broken", brokenFile), [1, 2, 3]);
             using var reopened = CreateProvider();
             Assert.Equal(["good"], reopened.GetProjectsList());
-            // Only the latest record is checked, so the failure for "broken" must be the last
-            // thing logged while opening.
-            Assert.Equal(LogLevel.Error, _logger.LatestRecord.Level);
-            Assert.Contains("broken", _logger.LatestRecord.Message);
+            Assert.False(reopened.TryGetProjectVCSProvider("broken", out _));
+            // The failure of a sibling must not cost "good" any of its history.
+            Assert.True(reopened.TryGetProjectVCSProvider("good", out var good));
+            AssertReloaded(good, commits);
+            // Projects are loaded in no set order and more may be logged after the failure, so
+            // every error is searched rather than only the latest record.
+            var errors = LoggedErrors();
+            Assert.Contains(errors, record => record.Message.Contains("broken"));
+            Assert.DoesNotContain(errors, record => record.Message.Contains("good"));
         }
 
         [Fact]
@@ -171,12 +181,9 @@
 
             using var reopened = CreateProvider();
             Assert.True(reopened.TryGetProjectVCSProvider("demo", out var project));
-            Assert.Equal([_main, _feature], project.GetBranches());
-            // Reloaded commits are new objects, so they are compared by their fields, with
-            // transaction ids in order.
-            Assert.Equal(commits.Select(Flatten), project.GetCommits().Select(Flatten));
-            Assert.True(project.TryGetTransactionSerializedSize(_second.Id, out var size, out _));
-            Assert.Equal(16, size);
+            AssertReloaded(project, commits);
+            // Nothing failed to load, so nothing is logged as an error.
+            Assert.Empty(LoggedErrors());
             // The head of feature is "side", so a second child of the root on feature is refused.
             // This shows the heads were rebuilt from the files.
             var fork = new Commit(NewCommitId(), _feature.Id, commits[0].Id, null, []);
@@ -259,6 +266,30 @@
             return commits;
         }
 
+        /// <summary>
+        /// Checks that a project reopened from its files holds the history that AddHistory stored.
+        /// </summary>
+        private void AssertReloaded(IConcurrentProjectVCSProvider project, List<Commit> commits)
+        {
+            Assert.Equal([_main, _feature], project.GetBranches());
+            // Reloaded commits are new objects, so they are compared by their fields, with
+            // transaction ids in order.
+            Assert.Equal(commits.Select(Flatten), project.GetCommits().Select(Flatten));
+            foreach (var expected in new[] { _first, _second })
+            {
+                Assert.True(project.TryGetTransaction(expected.Id, out var transaction, out var error), error);
+                Assert.Equal(expected.Id, transaction.Id);
+                Assert.True(project.TryGetTransactionSerializedSize(expected.Id, out var size, out error), error);
+                // A transaction here holds only its id, and 16 is the byte length of a Guid.
+                Assert.Equal(16, size);
+            }
+        }
+
+        private IReadOnlyList<FakeLogRecord> LoggedErrors()
+        {
+            return _logger.Collector.GetSnapshot().Where(record => record.Level == LogLevel.Error).ToList();
+        }
+
         private static CommitId NewCommitId()
         {
             return new CommitId(Guid.NewGuid());
